Clicking an action's menu button always runs the action with no parameters, even when the action understands them. A plug-in author who wants a menu item meaning "this action with this argument" has to write a separate action for it.

Let the author set a parameter text for the button in the designer, as ButtonParameters, and have a click run the action with that text. It must also work for actions registered as Visual Studio commands: these then get a plain button, positioned like any other plain button, including the PositionMenuButton event. Actions that leave the setting empty behave as they do today.

The click handler has one line of behaviour: ehMenuButton_Click calls DoExecute() with no arguments. Its comment spells out the consequence, which is that Parameters are cleared and varIn and varOut start as null. So whatever an action can do with an argument, its own button can never ask for it. The gap is in the button, because the class already has an execute path that takes a string; CommandServices, for one, runs actions with action.DoExecute(parameters).

The smallest useful feature is a piece of text that belongs to the button and is handed to that string path on a click. I want it as a designer property next to ButtonText, since both describe the button and an author sets them at the same moment. The string overload fills Parameters from the text and passes the same text as varIn, so an Execute handler that copes with a parameterised call today needs no change to cope with a click.

I considered reusing default values held in the Parameters collection instead of adding a setting. That does not work well: the parameterless call clears the parameter values before the handler runs, and the collection describes what the action accepts, not what one button asks for. Changing what clearing means would also reach every other caller of the parameterless call. A separate string keeps the two ideas apart and leaves that call alone.

The less obvious part is the Visual Studio command case. When CreateMenuButton receives a command, it first tries a command-bound control and only falls back to CreateButton if that fails. The click handler is wired for plain buttons and, as far as I know, not for the bound control, so a bound control would silently ignore the new text. A setting that works or not depending on RegisterInVS would be a trap, so I make the first condition require both a command and an empty ButtonParameters. Otherwise control goes on to the plain button path.

That choice has a cost I accept. A bound control probably takes its enabled and latched look from the host's status requests, and a plain button probably does not. An author who sets the text on a registered command trades that for the argument, and the property description says that a plain button is used. The alternative, wiring Click on the bound control as well, risks running the action twice, once through the host and once through the handler, so I stay away from it.

Taking the plain path also brings its positioning rules. As the comment on CreateMenuButton says, that path either lets a PositionMenuButton handler place the button and copies the resulting Index into Position, or moves the button to the given position. So the event can now be raised for an action that has a command, provided the text is set. The remark on the event says it is raised only without a command, which stops being true, so I reword it, along with the summary of CreateMenuButton and the file header's sentence about Click.

Take an action named "Foo" with a command and the button text "Run Foo", whose author wants the argument "Next". Under the present lines CreateMenuButton goes into the command branch, and if it falls back to a plain button, a click calls DoExecute() and the handler sees varIn as null. With ButtonParameters set to "Next", the command branch is skipped, the plain button is added, and a click calls DoExecute("Next"), so varIn arrives as "Next". If the same action leaves the setting at its default, the condition is true for a non-null command exactly as before, and a click still ends in DoExecute().

Empty and null both have to mean "not set", because the property grid can give an empty string and code can assign null. I put that test in one small private property, HasButtonParameters, so the click handler and CreateMenuButton cannot disagree about it. It goes through the virtual ButtonParameters rather than the field, so a derived action that computes its text is respected in both places. I do not trim: a text of one space counts as set and is passed on as it stands.

Timing deserves a word. The text is read on each click, so changing it later affects the next click of a plain button. The choice between a bound control and a plain button is made once, when the button is created, so setting the text for the first time afterwards does not convert a bound control. The property description therefore asks for it to be set before the button exists, which designer code does naturally.

A test should pin down four things: with no text, a click on a plain button gives a null varIn; with "Next", it gives varIn equal to "Next"; with a command and no text, the command-bound control is still tried first; with a command and a text, a plain button is added and a PositionMenuButton handler is called. Setting the property to null should behave like the first case.

@@ -5,7 +5,8 @@
  * requests to ShowHelp and all others to Execute. Status requests go through OnQueryStatus, which
  * raises BeforeQueryStatus, builds a vsCommandStatus from the state flags and then lets
  * QueryStatus handlers override it. Plain buttons from CreateButton and buttons adopted by
- * AssignMenuButton get their Click wired to DoExecute(), and Dispose or DeleteMenuButton removes
+ * AssignMenuButton get their Click wired to DoExecute(), or to the string DoExecute when
+ * ButtonParameters is set, and Dispose or DeleteMenuButton removes
  * the button. Event argument objects for execute, status and availability are cached per instance
  * and reused on every call.
  */
@@ -69,6 +70,11 @@
 		private bool _RegisterMenuButton = true;
 		protected string _ActionName = string.Empty;
 		private string _ButtonText = string.Empty;
+		/// <summary>
+		/// Text that a click on the menu button passes to the action; empty or null means the
+		/// click runs the action without parameters.
+		/// </summary>
+		private string _ButtonParameters = string.Empty;
 		private string _Description = string.Empty;
 		/// <summary>
 		/// Starts at 1 and is overwritten with the button's Index when a PositionMenuButton handler
@@ -131,12 +137,26 @@
 		}
 
 		/// <summary>
-		/// A click runs the parameterless DoExecute, so Parameters are cleared and varIn/varOut
-		/// start as null.
+		/// With ButtonParameters set, a click runs the string DoExecute, which fills Parameters from
+		/// that text and also passes it as varIn. Otherwise it runs the parameterless DoExecute, so
+		/// Parameters are cleared and varIn/varOut start as null.
 		/// </summary>
 		private void ehMenuButton_Click(object sender, MenuButtonClickEventArgs e)
 		{
-			DoExecute();
+			// The text is read on every click, so a later change applies to the next click.
+			if (HasButtonParameters)
+				DoExecute(ButtonParameters);
+			else
+				DoExecute();
+		}
+
+		/// <summary>
+		/// Shared by the click handler and CreateMenuButton, so both agree on when the button
+		/// carries parameters.
+		/// </summary>
+		private bool HasButtonParameters
+		{
+			get { return !string.IsNullOrEmpty(ButtonParameters); }
 		}
 
 		/// <summary>
@@ -198,18 +218,20 @@
 		}
 
 		/// <summary>
-		/// Returns null when there is no container. With a VS command, it first tries a
-		/// command-bound control and falls back to a plain button; in this branch the fallback
-		/// button is never moved. Without a command, it adds a plain button and either lets a
-		/// PositionMenuButton handler place it, copying the resulting Index into Position, or moves
-		/// it to the given position. The returned button can be null when creation failed and was
-		/// logged.
+		/// Returns null when there is no container. With a VS command and no ButtonParameters, it
+		/// first tries a command-bound control and falls back to a plain button; in this branch the
+		/// fallback button is never moved. Without a command, or with ButtonParameters set, it adds
+		/// a plain button and either lets a PositionMenuButton handler place it, copying the
+		/// resulting Index into Position, or moves it to the given position. The returned button
+		/// can be null when creation failed and was logged.
 		/// </summary>
 		protected internal virtual IMenuButton CreateMenuButton(EnvDTE.Command command, IMenuContainer container, int position)
 		{
 			if (container == null)
 				return null;
-			if (command != null)
+			// Click is not wired on a command-bound control, so it could not pass
+			// ButtonParameters; an action that has them always gets a plain button.
+			if (command != null && !HasButtonParameters)
 			{
 				if (!(CreateVsCommandButton(command, container, position)))
 					CreateButton(container);
@@ -788,6 +810,14 @@
 			set { _ButtonText = value; }
 		}
 
+		[DefaultValue(""), Category("UI")]
+		[Description("Parameters passed to this action when its menu button is clicked. Leave empty to run the action without parameters. Set this property before the menu button is created. If specified, a plain menu button is used even if RegisterInVS is set to true.")]
+		public virtual string ButtonParameters
+		{
+			get { return _ButtonParameters; }
+			set { _ButtonParameters = value; }
+		}
+
 		[DefaultValue(""), Category("Default")]
 		[Description("A hint associated with this action.")]
 		[Editor(typeof(TextEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -859,7 +889,8 @@
 		public event CheckActionAvailabilityEventHandler CheckAvailability;
 
 		/// <summary>
-		/// This event is raised only on CreateMenuButton's path without a VS command.
+		/// This event is raised only on CreateMenuButton's plain button path, which is taken
+		/// without a VS command or with ButtonParameters set.
 		/// </summary>
 		[Description("Occurs when the menu button for this action is being positioned within its parent menu or toolbar. Handling this, allows precise positioning of the menu button.")]
 		[method: MethodImpl(MethodImplOptions.Synchronized)]
